When a ranking reward row is set up wrongly in its prefab, the errors barely help. The binding error does not say which of the four references is empty, or on which object. A reward grid with no icon under it fails in Awake with a bare index exception, which also leaves the knife-skin button without its click handler, and filling the row then fails again.

The binding error should name the object and every empty reference. A row with an empty grid should report that clearly and keep working without reward icons, reporting how many rewards it leaves out.

Awake checks labelRanking, reward, knifeSkinReward and knifeSkinRewardTips in a single condition and, when Global.DEBUG is on, logs one fixed sentence saying a component is not bound. The sentence is the same whichever reference is empty, and it does not mention the object. WarriorsGrandingRewardPanel keeps a list of these rows, so there are probably several alive at once, and whoever reads the message has to open the prefab and compare four slots by hand.

The second weakness is the template. Awake takes _rewardIcons[0] with no look at the count, and the comment above it admits that the index throws when the grid has no ItemIconInfo child. The exception text speaks about an index and not about a grid. It also leaves Awake before EventDelegate.Add runs, so the knife-skin button never gets OnShowTips, although that button has nothing to do with reward icons. The damage goes further when the row is filled: a reward beyond the pool is cloned from _templateIcon, which is still null, so reading its transform throws a second time. If the panel fills its rows in one loop, which still has to be checked, the rows after the bad one probably stay unfilled as well.

For the binding message I build the list of empty references in a small helper that tests each field separately and joins the names. Four separate log calls would also work, but a prefab with two empty slots is one mistake to fix, and one line holding both names reads better. I keep the existing wording as the start of the message, keep it behind Global.DEBUG, and pass the component as the log context so that the editor can point at the row. Take a row object called Row with labelRanking and knifeSkinReward empty: today the log says "WarriorsGrandingRewardItem component not bind!", and afterwards it says "WarriorsGrandingRewardItem component not bind on Row: labelRanking, knifeSkinReward".

I do not try to make the row survive an empty reference. If reward is empty, reward.transform still throws right after the message, and EventDelegate.Add still fails on an empty knifeSkinReward. Those are essential parts of the row, and the message now tells which one to bind. Hiding the exception as well would leave a row that looks half right.

An empty grid is different, because the rest of the row can do its work without icons. So Awake takes the template only when the pool has an entry, and otherwise logs an error naming the row and the grid, then goes on to register the click. I leave this log outside Global.DEBUG on purpose: the index exception it replaces appears whatever that flag says, and a gated message would make a broken prefab quieter in a normal build than it is now.

When the row is filled, the cloning branch needs a matching check. If there is no template, it logs how many rewards are left over and breaks out of the loop. I prefer break to return so that whatever follows the loop still runs as for any other list. I also prefer one message with a count to a continue that would log once for every reward. With an empty grid and three rewards, today Awake throws and the fill then throws on the null template; afterwards Awake logs the missing icon, the fill logs that 3 rewards are dropped, and neither throws for that reason. With an empty grid and no rewards, the cloning branch is never entered, so only the Awake message appears.

A correctly built row sees no difference. With at least one icon under the grid the template is still the first one found, and the cloning lines after the new check are the same. The class header describes the pool and its template, so it gets a sentence about the empty grid, and the comment about the throwing index has to go because it stops being true.

A test should pin down three things: two empty references give one message holding both names, an empty grid leaves the button's handler registered, and filling such a row with three rewards logs the number 3 without an exception. A grid with one icon and three rewards should still end up with two clones and no error.

@@ -3,6 +3,8 @@
  * a button that opens a knife-skin tips popup. The pool starts with the icons already under the
  * grid, and the first of them is the clone template. It grows when a reward list is longer than
  * the pool, and unused icons are hidden. The popup is closed whenever the row is refilled.
+ * A grid without any icon gives no template: that is logged as an error, and the row then works
+ * without reward icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,19 +22,28 @@
 
     private void Awake()
     {
-        if (labelRanking == null || reward == null || knifeSkinReward == null || knifeSkinRewardTips == null)
+        if(Global.DEBUG)
         {
-            if(Global.DEBUG)
+            string unbound = GetUnboundFields();
+            if(unbound.Length > 0)
             {
-                Debug.LogError("WarriorsGrandingRewardItem component not bind!");
+                Debug.LogError("WarriorsGrandingRewardItem component not bind on " + name + ": " + unbound, this);
             }
         }
 
         _rewardIcons = new List<ItemIconInfo>();
         ComponentUtil.FindComponentInChildren(reward.transform, ref _rewardIcons);
         // The first icon found becomes the template, so the grid needs at least one ItemIconInfo
-        // child; with none, this index throws.
-        _templateIcon = _rewardIcons[0];
+        // child to show rewards.
+        if(_rewardIcons.Count > 0)
+        {
+            _templateIcon = _rewardIcons[0];
+        }
+        else
+        {
+            // Logged even without Global.DEBUG, because the row can not show any reward.
+            Debug.LogError("WarriorsGrandingRewardItem " + name + " has no ItemIconInfo under grid " + reward.name + "!", this);
+        }
 
         EventDelegate.Add(knifeSkinReward.onClick,OnShowTips);
     }
@@ -79,6 +90,13 @@
             }
             else
             {
+                if(_templateIcon == null)
+                {
+                    // Nothing to clone, so the remaining rewards are reported once and left out.
+                    Debug.LogError("WarriorsGrandingRewardItem " + name + " has no icon template, rewards dropped: " + (rewardList.Count - i), this);
+                    break;
+                }
+
                 Transform current_transform = _templateIcon.transform;
                 Transform parent_transform = current_transform.parent;
                 iconInfo = Object.Instantiate(_templateIcon, current_transform.position,current_transform.rotation) as ItemIconInfo;
@@ -102,6 +120,29 @@
         reward.Reposition();
     }
 
+    // Names every reference left empty in the prefab, separated by commas; empty when all are bound.
+    private string GetUnboundFields()
+    {
+        List<string> unbound = new List<string>();
+        if(labelRanking == null)
+        {
+            unbound.Add("labelRanking");
+        }
+        if(reward == null)
+        {
+            unbound.Add("reward");
+        }
+        if(knifeSkinReward == null)
+        {
+            unbound.Add("knifeSkinReward");
+        }
+        if(knifeSkinRewardTips == null)
+        {
+            unbound.Add("knifeSkinRewardTips");
+        }
+        return string.Join(", ", unbound.ToArray());
+    }
+
     private void OnShowTips()
     {
         knifeSkinRewardTips.SetKnifeSkin(_knifeSkinTime);
